The layer name, source file name and unique id helpers on the category base class look only at the model item they are handed. In many models the published geometry sits below the node that carries these values, so such an item gets no layer, no file name and an empty id. Categories should be able to opt in to taking each missing value from the nearest ancestor that has it. An id obtained this way must still differ between siblings, and an inherited file name should also prefix an item's own id. By default, results must stay exactly as they are.

The three lookups on the category base class share a limit: each asks the given item and nothing else. GetLayerName tries its three property locations on that item and returns null when none of them exists. GetSourceFileName tries two and settles for an empty string. GetUniqueId returns an empty string when the item has no stable-id category of its own.

That is a poor fit for a Navisworks tree, where a component node often holds the descriptive properties and the geometry hangs one or more levels below it. A category that publishes the lower items probably meets this often. The existing categories call these helpers on each model item, so whatever the helpers fail to find is missing from the published object as well.

I want this to be opt-in. An empty id or a null layer is a result that current callers receive today and may act on, for instance to skip an item or give it a default. A boolean on the category, InheritFromAncestors, sits naturally beside settings such as IsHidden and NestedInstances. Being a plain bool auto-property it starts out false, and with it false each helper has to end in the same value as now.

The lookup can be done by recursion: when an item has nothing, the helper calls itself on the parent. The alternative is for each category to walk up the tree before calling the helper, but then every subclass would repeat the loop and would need to know which properties count as found. Recursion keeps that rule in one place per helper, and its depth is only the depth of the model tree. One small private method, GetParentToInheritFrom, answers with the parent if the option is on and null otherwise, so the flag is tested once rather than three times.

Nearest wins, and the item itself is nearest of all. For layers this means all the locations on the item are tried before any on the parent, so a value in the item's last location beats one in the parent's first. A property that is present but holds an empty string still counts as found, because the present test is against null and I see no reason to give it a second meaning here. GetSourceFileName therefore has to separate "not found" from "found but empty" before it falls back, which is why it checks for null first and only substitutes the empty string at the very end.

The unique id needs more thought than the other two. Two pieces of geometry under one component can rightly share a layer and a source file, but if both simply took the component's id they would stop being unique, which is worse than having none. So an inherited id gets a suffix: the parent's id, then "#", then the item's zero-based position among the parent's children. Since the parent's id may itself be inherited, each level between the item and the id's owner adds one such suffix.

Take an item with no stable-id category that is the fourth child of a component with stable id 42 from plant.nwd. At present GetUniqueId gives an empty string for it. With the option on, the parent yields "plant.nwd_42" and the item gets "plant.nwd_42#3". The first child of that item, also without a category, gets "plant.nwd_42#3#0". With the option off, both still get an empty string. For layers, if the same item has no layer property and the component's layer is "Piping", GetLayerName returns null now and "Piping" once the option is on.

I choose "#" over the underscore because the underscore already joins the file name to the id, and "plant.nwd_42_3" could be read as a string id "42_3" in the same file. A slash is tempting too, but string ids may well contain slashes. A string id that itself ends in "#3" could in theory collide with an inherited one; I accept that as very unlikely.

There is one side effect to state openly. GetUniqueId builds its prefix from GetSourceFileName, so with the option on, an item that has its own stable id but no source-file property now picks up the ancestor's file name. Stable id 42 on such an item goes from "42" to "plant.nwd_42". I think that is right, since the prefix exists to tell files apart, but it means that switching the option on for an already published model can alter some ids as well as fill in empty ones. That is another reason to leave it off by default.

The position is only as steady as the child order. If a model is re-exported with an extra child in front, the inherited ids of later siblings shift, while the ids of items with their own category do not. Nothing better is at hand for an item that has no id of its own. Finding the position means scanning the parent's children up to the item, so a parent with very many id-less children costs quadratic work in total. The scan runs only after an ancestor id has been found, so ids that remain empty cost no more than the walk upwards.

The ends of the walk are simple. A root item has a null Parent, so the recursion stops there with null for the layer and an empty string for the file name and id. GetStringStableId might conceivably return null or an empty string for an ancestor, so I test the parent's id with string.IsNullOrEmpty and leave the child's id empty in that case instead of producing a bare "#3".

Tests should pin the default first: an item without properties under a parent that has them all still yields null, an empty string and an empty string. With the option on, they should cover a value found two levels up, an item's own value winning over its parent's, two siblings getting different ids, and a root with nothing. The comments on these helpers state the old outcomes as absolute, so they have to describe the fallback too. How a category gets the option switched on, probably from its configuration, remains a decision for the code that creates it.

@@ -2,7 +2,8 @@
  * Serves as the shared base for categories that turn Navisworks model items into published
  * objects. It holds the document, configuration, transform, offset and scale settings that
  * subclasses read while building objects. It also has helpers that read layer, source-file and
- * stable-id properties from an item. Subclasses supply the object count and the object sequence,
+ * stable-id properties from an item and, when InheritFromAncestors is set, from the nearest
+ * ancestor that has them. Subclasses supply the object count and the object sequence,
  * GetUniqueId builds on GetSourceFileName, and GetDeterministicHashCode gives a string hash that
  * does not vary between runs.
  */
@@ -25,6 +26,13 @@
         public bool IsHidden { get; set; }
 
         public bool NestedInstances { get; set; }
+
+        /// <summary>
+        /// When true, GetLayerName, GetSourceFileName and GetUniqueId take a value that the item
+        /// lacks from its nearest ancestor that has it. When false, the default, they read the item
+        /// alone.
+        /// </summary>
+        public bool InheritFromAncestors { get; set; }
         
         public IEnumerable<IAttachmentInfo> Attachments { get; }
 
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// Tries three property locations in turn and returns the first one found, or null when
-        /// none of them exists.
+        /// none of them exists. With InheritFromAncestors set, an item that has none of the three
+        /// takes the layer of its nearest ancestor that has one.
         /// </summary>
         public string GetLayerName(ModelItem item)
         {
@@ -60,20 +69,40 @@
                 }
             }
 
+            if (layer == null)
+            {
+                var parent = this.GetParentToInheritFrom(item);
+                if (parent != null)
+                {
+                    layer = this.GetLayerName(parent);
+                }
+            }
+
             return layer;
         }
 
         public string GetSourceFileName(ModelItem item)
         {
-            // An item with neither source-file property yields an empty string rather than null,
-            // and GetUniqueId tests for that empty string.
-            return item.GetPropertyValueString("LcOaNode", "LcOaNodeSourceFile") ?? item.GetPropertyValueString("Item", "Source File") ?? string.Empty;
+            var fileName = item.GetPropertyValueString("LcOaNode", "LcOaNodeSourceFile") ?? item.GetPropertyValueString("Item", "Source File");
+            if (fileName != null)
+            {
+                return fileName;
+            }
+
+            // When neither the item nor an ancestor it may inherit from has a source-file property,
+            // the result is an empty string rather than null, and GetUniqueId tests for that empty
+            // string.
+            var parent = this.GetParentToInheritFrom(item);
+            return parent != null ? this.GetSourceFileName(parent) : string.Empty;
         }
 
         /// <summary>
         /// Returns the stable id of the item's stable-id category, prefixed with the source file
         /// name when there is one; for example, stable id 42 from file plant.nwd gives
-        /// "plant.nwd_42". Without such a category the result is an empty string.
+        /// "plant.nwd_42". Without such a category the result is an empty string, unless
+        /// InheritFromAncestors is set and an ancestor has one. Then it is the parent's id followed
+        /// by "#" and the item's zero-based position among the parent's children, for example
+        /// "plant.nwd_42#3", with one such suffix for each level below the ancestor.
         /// </summary>
         public string GetUniqueId(ModelItem instance)
         {
@@ -88,8 +117,43 @@
                     uniqueId = fileName + "_" + uniqueId;
                 }
             }
+            else
+            {
+                var parent = this.GetParentToInheritFrom(instance);
+                var parentId = parent != null ? this.GetUniqueId(parent) : string.Empty;
+                if (!string.IsNullOrEmpty(parentId))
+                {
+                    // Siblings inherit the same id, so the position is what keeps them apart.
+                    uniqueId = parentId + "#" + GetPositionUnderParent(parent, instance);
+                }
+            }
 
             return uniqueId;
+        }
+
+        /// <summary>
+        /// Returns the parent to read missing values from, or null when InheritFromAncestors is off
+        /// or the item is a root.
+        /// </summary>
+        private ModelItem GetParentToInheritFrom(ModelItem item)
+        {
+            return this.InheritFromAncestors ? item.Parent : null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the item among the children of its parent.
+        /// </summary>
+        private static int GetPositionUnderParent(ModelItem parent, ModelItem item)
+        {
+            int position = 0;
+            foreach (ModelItem child in parent.Children)
+            {
+                if (child.Equals(item))
+                    break;
+                position++;
+            }
+
+            return position;
         }
 
         /// <summary>
